Tapping an article on the consumer home page does more work than opening one article needs. While the web page is still opening, every further tap starts the whole sequence again, so a quick double tap can build two web views and stack the same article twice. Android also wraps the navigation in an extra task that gains nothing. We want one opening at a time: taps that arrive while an article is opening should be ignored, and tapping must work again once the opening has finished or failed. Which popups get closed on each platform must not change.

The tap handler is the path a reader takes for every article, and the expensive thing in it is building a `ContentWebView` and pushing it. A web view is probably the heaviest object this page creates, so the first question is how often the handler makes one. At present the answer is once per tap event, with no regard for whether an earlier tap is still being served. The handler is `async void`, so the list gets control back at the first real suspension and can raise the next tap straight away.

Take two quick taps on the same article with an empty modal stack, the second landing before the push has finished. Under the present lines both calls enter the `try`, both construct a page and both reach `PushAsync`, so two web views load the same address and the reader has to go back twice. With the new lines the first call sets `isOpeningArticle` to true before entering the `try`, and the second call sees that and returns at once. One page is built and one push is made.

The Android branch makes this worse in its own way. It allocates a `Task` and a closure, then calls `RunSynchronously`, which in a UI event handler should simply run the lambda inline on the calling thread. Nothing moves to the background. Inside, the result of `PushAsync` is discarded, so the handler finishes before the navigation does. A flag cleared at that point would be cleared too early to stop the second tap, which means the push has to be awaited on Android as well for the guard to mean anything.

Once Android awaits its push, the two branches differ only in that the other platforms first close open modals. I therefore keep the conditional around that step alone and let every platform go through the one `webViewPage` construction and the one awaited push. The Android initializer sets the same back button type and toolbar colour as the shared one, and takes its address and title from the same locals, so the page it shows is the same. Android still does not pop modals, and I keep it that way on purpose.

The modal loop also carries a redundant outer check. The `if` tests `ModalStack.Count > 0` and the `while` directly inside tests the same thing again. With two modals open, the present lines read the count four times and pop twice; the `while` alone reads it three times and still pops twice. With none open, both forms read it once and pop nothing. The saving is tiny, but the nesting hides a simple loop, and I am rewriting that block anyway. The pops remain unanimated and are still awaited one after another.

I considered keeping a single `ContentWebView` and reusing it for each article, which would save more construction. That depends on how the page reacts when its address is changed after it has been shown, and on whether it can be pushed again after being popped; both would have to be checked in that class first. A time-based debounce is another option, but any interval is a guess: too short on a slow device and annoying on a fast one. Tying the guard to the awaited navigation follows the real duration instead.

The flag must never stay set after a failure, so it is cleared in a `finally`. That covers a normal push, an exception from popping or pushing, and a tapped item that fails the article check and does nothing. Exceptions are still swallowed by the same empty `catch`. On Android, an exception from the push used to end up in a task nobody looked at; now it arrives in that `catch`, and the user sees no more of it than before. A plain `bool` is enough because item taps and their continuations should all run on the UI thread, and an instance field keeps one page from blocking another.

One dependency deserves attention: if a push never completed, later taps on that page instance would be ignored. Xamarin.Forms probably completes or cancels the navigation task in every ordinary case, but returning quickly while the transition is still running is worth trying by hand on a device.

A test should use a navigation double whose push can be held open. Two taps during that time must produce exactly one push; after it is released, a third tap must produce another. A push that throws must also leave the next tap working. For the non-Android build, a case with two modals should see both popped before the push.

@@ -12,6 +12,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConsumerHomePage : BaseContentPage<ConsumerHomeViewModel>
     {
+        // True while a tapped article is being opened; only touched on the UI thread
+        private bool isOpeningArticle;
+
         public ConsumerHomePage()
         {
             
@@ -27,6 +30,13 @@
         private async void ArticleListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             
+            // Building a web view page is expensive, so ignore taps until the current one is open
+            if (isOpeningArticle)
+            {
+                return;
+            }
+
+            isOpeningArticle = true;
             try
             {
                 if (e.DataItem is Alvevo.Arclight.Base.Core.Models.WordPress.WpArticle article && !string.IsNullOrEmpty(article.Link))
@@ -36,26 +46,13 @@
                     ? $"{article.Link}?is_mobileapp=true&skipClosePopup=true"
                     : $"{article.Link}?is_mobileapp=true";
                     var pageTitle = article.Title?.Rendered ?? "Artikel";
-#if ANDROID
-                    var task = new Task(()=>{
-                        _ = Navigation.PushAsync(new ContentWebView { 
-                            HuaweiPay2BaseUrl = url, 
-                            Title = pageTitle, 
-                            DefaultBackButtonType = BackButtonType.ArrowLeftWhiteButton,
-                            DefaultToolbarBagroundColor= Color.Black
-                        });
-                    });
-                    task.RunSynchronously();
-#else
+#if !ANDROID
                     // Force close any existing popup navigation stack
-                    if (Navigation.ModalStack.Count > 0)
+                    while (Navigation.ModalStack.Count > 0)
                     {
-                        // Pop all modal pages
-                        while (Navigation.ModalStack.Count > 0)
-                        {
-                            await Navigation.PopModalAsync(false);
-                        }
+                        await Navigation.PopModalAsync(false);
                     }
+#endif
                     
                     // Navigate to ContentWebView
                     var webViewPage = new ContentWebView { 
@@ -65,13 +62,16 @@
                         DefaultToolbarBagroundColor= Color.Black
                     };
                     await Navigation.PushAsync(webViewPage);
-#endif
                             
                 }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                isOpeningArticle = false;
+            }
         }
     }
 }
